Listing the delivery notes that still await synchronization gets slower with every item on them. After the notes are loaded, each single item triggers its own database query for its sub-items, even when it has none. A backlog of notes with many lines therefore means a long run of small round trips, and this list is also what the save-and-sync path asks for.

The number of queries should no longer grow with each item. The returned notes, their items and the sub-items under each item must stay as they are today, including an empty list for items without sub-items.

The cost sits in the inner loop. For every item in `dto.Items`, the present code awaits a query on `db.DeliveryNoteItems` that filters on `CompoundId` equal to that item's `Id`, then maps the result into `item.SubItems`. The queries run strictly one after another, because each is awaited before the next item is looked at. Most items probably have no sub-items at all, yet each of them still pays for a full round trip just to learn that.

This matters because the method is not only used for display. The save-and-sync part of the service calls `GetDeliveryNotesWithTempId` with a default `GetTempDeliveryNotesQuery`, so it probably walks the whole backlog. That backlog is largest exactly when the device has been offline for a while, which is when a slow pass hurts most.

The loop needs nothing that is unknown before it starts. Once `entities` is loaded, the ids of all possible parents are in memory, so I can collect them, read all sub-items together and hand them out by `CompoundId`. A lookup keyed on `CompoundId` suits the second half: indexing it with an `Id` that has no entries yields an empty sequence. `ToList()` on that gives the same empty list that the mapper receives today, and the mapping call keeps its type arguments, so each item still gets a fresh `List<DeliveryNoteItemDto>`.

A tempting alternative is to reuse `query`, the filtered set of notes, as a subquery when fetching sub-items, which would avoid passing ids. I decide against it because it evaluates the note filter a second time. If a note became synchronized between the two reads, it would already be in `entities` but its sub-items would no longer be found, and the caller would get a note with silently empty sub-items. Today's per-item query does not depend on the note's status, and taking the ids from the loaded rows keeps that property. Running the per-item queries in parallel is no option either, since they share one context, and a context does not support concurrent operations.

The ids can be numerous, and a database limits how many parameters or how much text one statement may carry. I therefore read them in batches of 500, held in a named constant. The query starts from the parent items whose `Id` is in the batch and goes from there to the items whose `CompoundId` equals that `Id`, with the same null check and the same `Equals` comparison as now. `Distinct()` on the ids makes sure that no parent falls into two batches, which would otherwise list its sub-items twice.

Take two notes, one with three items and one with two, where only the first item has sub-items, say two of them. The present lines issue five sub-item queries; four return nothing and one returns two rows. The new lines put five ids into one batch and issue one query that returns those two rows. The first item gets two DTOs and the other four get empty lists, as before. With 1,200 items the count goes from 1,200 queries to three, covering 500, 500 and 200 ids. When no note qualifies, or no note has items, the batch loop never runs and no sub-item query is sent at all.

Two points deserve care. The present query asks for no ordering and neither does the new one, so the order of sub-items within an item remains whatever the database returns. The matching of rows to items now also happens in memory, through the key equality of the lookup. If `CompoundId` is a string in a column that compares without regard to case, ids differing only in case would be found by the database and then missed by the lookup. Ids are probably written in one form throughout, but that still has to be checked.

I also rely on `MapEntityToDto` carrying the entity item's `Id` into the DTO, since ids are now collected from the entities and looked up by the DTO. That is very probably so, because the present code already compares the DTO's `Id` with stored `CompoundId` values. The comments that speak of a separate or per-item query become false and have to follow.

A test should store two completed, unsynchronized notes with several items, give sub-items to one item in each, and assert that every sub-item lands under its own parent and that the others have an empty list. A second case with more than 500 items, and a parent on each side of the batch border, would pin the batching. Counting the executed commands would guard against a return to one query per item.

@@ -3,7 +3,8 @@
  * search term, as DTOs. A note qualifies when its synchronization status is set but not
  * Synchronized, or when it has no status and a blank backend number. One database context serves
  * the whole call: notes are read untracked along with their items, print copies and advances,
- * converted by MapEntityToDto, and then each item gets its sub-items from a separate query.
+ * converted by MapEntityToDto, and then each item gets its sub-items, which are read in batches
+ * for the items of all notes together.
  */
 using AutoMapper;
 using miteRen.Common.DTOs.Document.DeliveryNote;
@@ -18,6 +19,10 @@
 
 public partial class DeliveryNoteService : IDeliveryNoteService
 {
+    // Number of parent items whose sub-items are read with one query. Keeps the id list of a
+    // single statement well below common database limits.
+    private const int SubItemParentBatchSize = 500;
+
     public async Task<IEnumerable<DeliveryNoteDto>> GetDeliveryNotesWithTempId(GetTempDeliveryNotesQuery request, CancellationToken cancellationToken)
     {
         var dList = new List<DeliveryNoteDto>();
@@ -25,7 +30,7 @@
         // pass the search filter.
         var searchQuery = request.SearchQuery.ToUpper();
         
-        // The context stays open until the method returns, because the per-item sub-item queries
+        // The context stays open until the method returns, because the batched sub-item queries
         // reuse it.
         await using var db = await DbFactory.CreateDbContextAsync(cancellationToken);
         
@@ -52,21 +57,40 @@
             .Include(i => i.DeliveryNoteAdvances)
             .ToListAsync(cancellationToken);
         
+        // Every item of the loaded notes is a possible parent. The ids come from the rows already
+        // in memory, so a note that gets synchronized in the meantime keeps its sub-items.
+        var itemIds = entities
+            .SelectMany(e => e.DeliveryNoteItems)
+            .Select(i => i.Id)
+            .Distinct()
+            .ToList();
+
+        // Sub-items are items whose CompoundId equals the Id of their parent item.
+        var subItems = new List<DeliveryNoteItem>();
+        for (var offset = 0; offset < itemIds.Count; offset += SubItemParentBatchSize)
+        {
+            var parentIds = itemIds.GetRange(offset, Math.Min(SubItemParentBatchSize, itemIds.Count - offset));
+
+            subItems.AddRange(await db.DeliveryNoteItems
+                .AsNoTracking()
+                .Where(p => parentIds.Contains(p.Id))
+                .SelectMany(p => db.DeliveryNoteItems
+                    .Where(f => f.CompoundId != null && f.CompoundId.Equals(p.Id)))
+                .ToListAsync(cancellationToken));
+        }
+
+        var subItemsByParent = subItems.ToLookup(s => s.CompoundId);
+
         foreach (var entity in entities)
         {
             var dto = MapEntityToDto(entity);
 
             foreach (var item in dto.Items)
             {
-                // Sub-items are items whose CompoundId equals this item's Id, so a note with 5
-                // items issues 5 extra queries.
-                var subItems = await db.DeliveryNoteItems
-                    .AsNoTracking()
-                    .Where(f => f.CompoundId != null && f.CompoundId.Equals(item.Id))
-                    .ToListAsync(cancellationToken);
-
-                // Overwrites any SubItems that MapEntityToDto set.
-                item.SubItems = Mapper.Map<List<DeliveryNoteItem>, List<DeliveryNoteItemDto>>(subItems);
+                // Overwrites any SubItems that MapEntityToDto set. An item without sub-items gets
+                // an empty list.
+                item.SubItems = Mapper.Map<List<DeliveryNoteItem>, List<DeliveryNoteItemDto>>(
+                    subItemsByParent[item.Id].ToList());
             }
             
             dList.Add(dto);
